Every field accessor in the ManagedViewObjectRelationFieldRelations table container spells its field name twice: once as the property name and once as a free string used for the lookup. Nothing ties the two together, so a misspelt string still compiles and only shows up when that property is read. Several names, such as RelationedFieldID and RelationFieldID, differ by just two letters, which makes slips easy to miss in review. The compiler should verify the lookup names of all the accessors. Property names, the field each one returns and the not-found behaviour must stay exactly as they are.

Each accessor here is a property of type CPartFieldInfo whose body indexes base.Object with a quoted field name and the flag CProjectInfoHelper.ThrowExceptionIfNotFound. In all 21 of them, from RowID to CanOpen, the quoted text is the same as the name of the property around it. That equality is a convention the code relies on but never states. To the compiler the string is arbitrary text, so it accepts any spelling.

The weakness is when a mistake comes to light. If the literal in RelationedFieldName lost a letter, the class would still build, and the error would wait until somebody read that property. Judging by the name of the flag, the lookup would then probably throw, though that behaviour lives in the container base and I am inferring it. The table also has pairs that are hard to tell apart by eye: RelationedFieldID beside RelationFieldID, and RelationedFieldName beside RelationFieldName. A literal that names the wrong half of a pair is worse than a typo, because it is a valid field name and the lookup would probably succeed with the wrong field.

The clearest replacement is nameof applied to the property itself. It states the convention directly: this accessor looks up the field that carries its own name. A misspelt identifier inside nameof does not compile, which moves the typo case from run time to build time. It does not make every slip impossible, since nameof(RelationFieldID) inside RelationedFieldID would still build. But the property name stands on the line directly above, and the rule becomes the same everywhere, so such a mismatch is easier to spot.

I considered two other routes. The class has a nested FieldNames type, and its constants might serve as keys, but its members are inherited from elsewhere, so I would first have to check that every one exists with the expected value. It would also keep two separate names that have to agree. A private helper using the caller's member name would shorten the bodies, but it hides the key behind an attribute and adds a call layer for no gain here. With nameof each lookup stays visible where it happens, and the flag argument stays as it is.

The results do not move. For RelationedFieldID the present key is the literal "RelationedFieldID"; nameof(RelationedFieldID) is a compile-time constant string with the same value, so the same indexer receives the same two arguments. Operator is the one name that looks suspicious, because C# has an operator keyword. The keyword is lower case, though, and identifiers are case sensitive, so nameof(Operator) is legal and yields "Operator", just as the literal does today.

There is one consequence to accept knowingly. These names presumably match fields in the project definition, so they are not free to change. With a literal, renaming a property leaves the key alone; with nameof, the key follows the rename. For this class that seems right, because property and field are meant to be the same word. Anyone renaming a property without renaming the field would have to put an explicit string back for that accessor. I am not renaming anything, so no key changes now.

The language level is no obstacle. The accessors are already expression-bodied properties, which arrived in C# 6, the same version that introduced nameof. No import is needed. The class CProjectDesigner_Parts_ManagedViews_Tables exposes this container through a property of its own, and that keeps compiling because every public name and type here is unchanged. I convert all 21 accessors together, since a mixture of literals and nameof would leave a reader wondering whether the remaining strings differ on purpose.

A test worth having would load a project definition containing this table, read each accessor, and check that the returned field is the one with the same name. The two Relationed and Relation pairs deserve explicit assertions, because they are where a wrong but valid key would go unnoticed. I would also include Operator and CanOpen, so that the last accessors are covered as well as the row bookkeeping ones. Such a test should pass equally before and after, which is the point of this work.

@@ -23,127 +23,127 @@
 		/// ((ﾚｺｰﾄﾞID) ﾚｺｰﾄﾞを識別する一意な値を格納する)
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo RowID
-			=> base.Object["RowID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
+			=> base.Object[nameof(RowID), Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
 		
 		/// <summary>
 		/// ((ﾚｺｰﾄﾞ作成日時) ﾚｺｰﾄﾞ作成日時を格納する)
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo RowCreateTime
-			=> base.Object["RowCreateTime", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
+			=> base.Object[nameof(RowCreateTime), Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
 		
 		/// <summary>
 		/// ((ﾚｺｰﾄﾞ作成者ID) ﾚｺｰﾄﾞ作成者IDを格納する)
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo RowCreateUserID
-			=> base.Object["RowCreateUserID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
+			=> base.Object[nameof(RowCreateUserID), Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
 		
 		/// <summary>
 		/// ((ﾚｺｰﾄﾞ更新日時) ﾚｺｰﾄﾞ更新日時を格納する)
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo RowUpdateTime
-			=> base.Object["RowUpdateTime", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
+			=> base.Object[nameof(RowUpdateTime), Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
 		
 		/// <summary>
 		/// ((ﾚｺｰﾄﾞ更新者ID) ﾚｺｰﾄﾞ更新者IDを格納する)
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo RowUpdateUserID
-			=> base.Object["RowUpdateUserID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
+			=> base.Object[nameof(RowUpdateUserID), Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
 		
 		/// <summary>
 		/// ((ﾌﾟﾛｼﾞｪｸﾄID) ﾌﾟﾛｼﾞｪｸﾄIDを格納する)
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo ProjectID
-			=> base.Object["ProjectID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
+			=> base.Object[nameof(ProjectID), Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
 		
 		/// <summary>
 		/// ((ビューID) ビューIDを格納する)
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo ViewID
-			=> base.Object["ViewID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
+			=> base.Object[nameof(ViewID), Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
 		
 		/// <summary>
 		/// ((ｵﾌﾞｼﾞｪｸﾄ関係ID) ｵﾌﾞｼﾞｪｸﾄ関係IDを格納する)
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo ObjectRelationID
-			=> base.Object["ObjectRelationID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
+			=> base.Object[nameof(ObjectRelationID), Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
 		
 		/// <summary>
 		/// ((順序ID) 順序IDを格納する)
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo SeqID
-			=> base.Object["SeqID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
+			=> base.Object[nameof(SeqID), Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
 		
 		/// <summary>
 		/// ((関係ID) 関係IDを格納する)
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo RelationID
-			=> base.Object["RelationID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
+			=> base.Object[nameof(RelationID), Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
 		
 		/// <summary>
 		/// ((関係ﾌﾟﾛｼﾞｪｸﾄID) 関係ﾌﾟﾛｼﾞｪｸﾄIDを格納する)
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo RelationProjectID
-			=> base.Object["RelationProjectID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
+			=> base.Object[nameof(RelationProjectID), Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
 		
 		/// <summary>
 		/// (関係ｵﾌﾞｼﾞｪｸﾄ種類) 関係ｵﾌﾞｼﾞｪｸﾄ種類を格納する
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo RelationObjectType
-			=> base.Object["RelationObjectType", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
+			=> base.Object[nameof(RelationObjectType), Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
 		
 		/// <summary>
 		/// (関係ｵﾌﾞｼﾞｪｸﾄID) 関係ｵﾌﾞｼﾞｪｸﾄIDを格納する
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo RelationObjectID
-			=> base.Object["RelationObjectID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
+			=> base.Object[nameof(RelationObjectID), Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
 		
 		/// <summary>
 		/// (関係ｵﾌﾞｼﾞｪｸﾄ名) 関係ｵﾌﾞｼﾞｪｸﾄ名を格納する
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo RelationObjectName
-			=> base.Object["RelationObjectName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
+			=> base.Object[nameof(RelationObjectName), Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
 		
 		/// <summary>
 		/// (関係付けﾌｨｰﾙﾄﾞID) 関係付けﾌｨｰﾙﾄﾞIDを格納する
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo RelationedFieldID
-			=> base.Object["RelationedFieldID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
+			=> base.Object[nameof(RelationedFieldID), Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
 		
 		/// <summary>
 		/// (関係付けﾌｨｰﾙﾄﾞ名) 関係付けﾌｨｰﾙﾄﾞ名を格納する
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo RelationedFieldName
-			=> base.Object["RelationedFieldName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
+			=> base.Object[nameof(RelationedFieldName), Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
 		
 		/// <summary>
 		/// (関係付けﾌｨｰﾙﾄﾞのﾃﾞｰﾀ型) 関係付けﾌｨｰﾙﾄﾞのﾃﾞｰﾀ型を格納する
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo RelationedFieldDataType
-			=> base.Object["RelationedFieldDataType", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
+			=> base.Object[nameof(RelationedFieldDataType), Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
 		
 		/// <summary>
 		/// (関係ﾌｨｰﾙﾄﾞID) 関係ﾌｨｰﾙﾄﾞIDを格納する
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo RelationFieldID
-			=> base.Object["RelationFieldID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
+			=> base.Object[nameof(RelationFieldID), Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
 		
 		/// <summary>
 		/// (関係ﾌｨｰﾙﾄﾞ名) 関係ﾌｨｰﾙﾄﾞ名を格納する
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo RelationFieldName
-			=> base.Object["RelationFieldName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
+			=> base.Object[nameof(RelationFieldName), Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
 		
 		/// <summary>
 		/// (演算子) 演算子を格納する
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo Operator
-			=> base.Object["Operator", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
+			=> base.Object[nameof(Operator), Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
 		
 		/// <summary>
 		/// (開くことができる) 開くことができるを格納する
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo CanOpen
-			=> base.Object["CanOpen", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
+			=> base.Object[nameof(CanOpen), Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
 		#endregion
 		
 		#region Class CProjectDesigner_Parts_ManagedViews_Tables_ManagedViewObjectRelationFieldRelations.FieldNames
